When a player picks a different borrowed skill while the slot's current one is still running, the slot changes on the spot. The skill already in progress then carries on with the button and slot mapping of its replacement, and an error it throws counts against the new choice. Please let a busy slot keep its current skill until that skill has ended, then take up the most recent selection by itself. Idle slots should still change at once, and slots disabled by the selection should still go back to their base skill immediately.

Apply walks the four slots and, for each one, compares the skill found for the selection with what is in selected. If the two differ, the slot has not failed and the GenericSkill exists, it goes straight on to the override work. Nothing on that path asks whether the slot's borrowed skill is in the middle of running, although the component already tracks exactly that in the executing dictionary.

This matters because Remap looks the machine up in executing, gets a slot number, and then builds the InputScope from selected[slot].Slot. The dictionary remembers the slot but not the skill that was started there. As soon as Apply puts something else into selected, a state that began under the old skill is mapped as though it belonged to the new one. Fail also starts from the slot number alone, so an exception from the old state is charged to a slot that now holds a different choice.

Take destination slot 1 holding a borrowed skill whose Slot is 3, with its machine in executing. The scope has source 3 and destination 1, so the state finds the right button where it expects its own. Now a selection arrives whose skill for slot 1 has Slot 0. Under the present lines the next Remap gives source 0 and destination 1, and the running state, which still reads slot 3, sees the unmapped button. With the wait in place, selected[1] keeps the old skill, Remap keeps giving 3 and 1, and the new skill goes in once the machine is released.

One alternative is to store the skill next to the slot in executing, so Remap could use the old mapping after the swap. That would repair the mapping, but the override itself would still be replaced underneath a running state, and any state that reads its GenericSkill during execution would find another skill there. Waiting keeps the override, the mapping and the blame for errors consistent with each other, and it needs no change to the way the other members read selected.

So Apply remembers the selection it was given and lists each slot it has to leave alone. The check sits after the comparisons for an equal skill, a failed slot and a missing GenericSkill, so only a real change can wait. The list is cleared at the start of every Apply. If the player changes slot 1 from skill A to B while A runs and then picks A again, the second call finds next equal to selected[1], lists nothing, and A simply stays. A later choice of C replaces B in the same way, because only the latest selection is kept.

The tempting place to take up the waiting change is Finished, since that is where a machine leaves executing. I don't want it there. The bridge calls Finished when a state has been set, and that can probably happen from within a machine update that has its own scope open. Apply caches the body's slots from the skill locator, and while a scope is open one of those entries points at another slot's GenericSkill. FixedUpdate on the component runs outside those scopes, so the cached slots are the real ones.

FixedUpdate only needs to find one listed slot that is no longer running and hand the remembered selection back to Apply. That call goes through every slot again: finished ones change, busy ones are listed once more, and the rest compare equal and are skipped. Because the list is cleared before any other work, an exception inside Apply cannot make it retry on every tick. With nothing waiting, the cost is a single count test per tick.

A few cases deserve care. A machine that has been destroyed never returns to its main state, so its entry must not hold the slot; the Unity bool test on the key covers that. A slot that fails through Fail while it waits is dropped from executing, the next tick calls Apply, and the failed check skips it, so a failed slot stays failed. Slots named in DisabledSlots are handled earlier in the loop and keep their immediate restore.

There is one limit I accept. Finished releases a machine only when it is in its main state, so a skill that is chained into itself without passing through that state keeps the slot waiting for as long as the chain goes on. A time limit would bring back the mismatched mapping at the moment it expired, so I prefer the longer wait.

A test should start a borrowed skill in one slot, apply a selection that changes that slot and an idle one, and check that only the idle slot changes. It should then return the machine to its main state, let a fixed tick pass, and expect the waiting skill in place. I would also cover going back to the original choice during the wait, and two selections in a row, where only the second may ever appear.

@@ -1,8 +1,9 @@
 /*
  * A per-body component that places chosen donor skills into the body's four GenericSkill slots as
- * loadout-priority overrides. Apply sets or removes the overrides, and TryBegin or Identify
- * records which slot a state machine is running. Remap and RemapSlot return an InputScope that
- * points the donor's slot at this slot's button and GenericSkill for the scope's lifetime. Any
+ * loadout-priority overrides. Apply sets or removes the overrides, but a slot whose borrowed
+ * skill is still running waits until that skill ends. TryBegin or Identify records which slot a
+ * state machine is running. Remap and RemapSlot return an InputScope that points the donor's slot
+ * at this slot's button and GenericSkill for the scope's lifetime. Any
  * failure disables only that slot: it is logged, reported and returned to the base skill. A static
  * registry lets Find look up the component from any component on the same object.
  */
@@ -53,6 +54,15 @@
         /// Slots that Apply no longer changes once listed.
         /// </summary>
         private readonly HashSet<int> failed = new();
+        /// <summary>
+        /// Slots whose change was put off by the last Apply because their borrowed skill was still
+        /// running.
+        /// </summary>
+        private readonly HashSet<int> waiting = new();
+        /// <summary>
+        /// The selection last given to Apply, used again once a waiting slot is free.
+        /// </summary>
+        private ChimeraSelection latest;
         private CharacterBody body;
         /// <summary>
         /// While recovering is set, IsBorrowed reports false and nested Fail calls are ignored.
@@ -63,6 +73,10 @@
         internal void Apply(ChimeraSelection selection) {
             // A re-entrant Apply during Apply is ignored.
             if (applying) return; applying = true; try {
+                // Only the newest selection counts, so anything an older one left waiting is
+                // dropped and decided again below.
+                latest = selection;
+                waiting.Clear();
                 body = GetComponent<CharacterBody>();
                 for (int s = 0; s < 4; s++)
                     slots[s] = ChimeraCatalog.GetSlot(body.skillLocator, s);
@@ -80,6 +94,12 @@
                     if (next == selected[slot] || failed.Contains(slot)) continue;
                     GenericSkill genericSkill = slots[slot];
                     if (!genericSkill) continue;
+                    // A running skill keeps its override and input mapping until it ends;
+                    // FixedUpdate then applies the selection again.
+                    if (IsRunning(slot)) {
+                        waiting.Add(slot);
+                        continue;
+                    }
                     try {
                         any = true;
                         // The old override is removed first, so each slot holds at most one
@@ -153,7 +173,7 @@
 
         internal void Finished(EntityStateMachine machine) {
             // Tracking lasts until the machine is back in its main state, so follow-up states of
-            // the skill stay mapped.
+            // the skill stay mapped and a waiting slot isn't changed before they end.
             if (machine.IsInMainState()) executing.Remove(machine);
         }
 
@@ -161,6 +181,27 @@
             // A default scope has no input or locator, so its Dispose does nothing.
             if (!executing.TryGetValue(machine, out int slot) || selected[slot] == null) return default;
             return new InputScope(body.inputBank, body.skillLocator, selected[slot].Slot, slot);
+        }
+
+        private void FixedUpdate() {
+            // Waiting slots are taken up here and not in Finished, which may run while an
+            // InputScope is still open. Apply would then cache a remapped locator entry as one of
+            // the body's own slots.
+            if (waiting.Count == 0) return;
+            for (int slot = 0; slot < 4; slot++)
+                if (waiting.Contains(slot) && !IsRunning(slot)) {
+                    // One call serves every free slot, and slots that are still busy are listed
+                    // again by it.
+                    Apply(latest);
+                    return;
+                }
+        }
+
+        private bool IsRunning(int slot) {
+            // A destroyed machine never returns to its main state, so its entry doesn't count.
+            foreach (var entry in executing)
+                if (entry.Value == slot && entry.Key) return true;
+            return false;
         }
 
         internal void Fail(EntityStateMachine machine, Exception error) {
